When a payment succeeds, the checkout renders the confirmation page straight from the payment form's POST. If the customer reloads that page, or goes back and forward, the browser re-posts the form. Each post gets a fresh order guid, so the customer is charged a second time and a second order is stored.

After a successful payment, the browser should land on a confirmation page with its own address. That page shows the stored order and can be reloaded or revisited safely. It should only show an order that belongs to the current customer in the current store, and it should work the same for the one-page checkout.

Today `PaymentInfoPost` handles the whole flow in one response. It validates the form, builds the payment request with `request.OrderGuid = Guid.NewGuid()`, calls `ProcessPaymentAsync`, builds the `Order` from the result and inserts it. It then returns `View("~/Views/Checkout/Completed.cshtml", order)` as the body of that POST. The comment over the guid says so plainly: a new guid on every post makes each post a separate payment request and order. That is right for a deliberate second purchase. It is wrong for the most common accidental one, which is the browser's reload of a page that came from a POST.

Here is a concrete case. A customer with a non-empty cart submits valid payment data. The request gets guid G, the payment succeeds, an order with `OrderGuid` G is inserted, and the confirmation renders. The URL is still the `PaymentInfo` POST target. Pressing reload re-sends the same form. `ValidatePaymentFormAsync` passes again on the same form, and the cart check passes because the cart is still there and nothing here empties it. A new guid G2 is drawn, `ProcessPaymentAsync` charges again, and a second order with G2 is stored. The cause is simply that the success response is the POST's own body.

The usual cure is post/redirect/get. After the insert, the POST answers with a redirect to a GET action that shows the order. A reload then repeats only the GET, which reads the stored order and never touches the payment method. Everything the confirmation view needs is already in the database, since the order is inserted before the view is shown. So the GET only has to find the order again and hand the same `Order` model to the same view.

I use the order guid to carry the order across the redirect. It is already set on the order (`OrderGuid = request.OrderGuid`) and it is unique per post. The alternatives the code suggests are weaker. TempData or a generic attribute on the customer would tie the page to session state, and the page would break on a second visit or a bookmark. The numeric order id exists only after the insert and is easy to walk through. The guid travels as a query value, `?orderGuid=...`, which MVC binds to a `Guid` parameter.

Because anyone can type a URL, the lookup should not just be "the order with this guid". I scope it to the current customer and the current store, using the same `_workContext.GetCurrentCustomerAsync()` and `_storeContext.GetCurrentStoreAsync()` calls the controller already makes. The filter matches `OrderGuid`, `CustomerId` and `StoreId`, the same three fields the POST copies from the request into the order. A small private helper next to `GetCartAsync` holds this. It queries `_orderRepository.Table` with `FirstOrDefault`, so the new action stays short and any later page that shows an order can reuse it.

When nothing matches, the new `Completed` action sends the browser to "/". That is the same answer `PaymentInfoViewAsync` gives for an empty cart, so the checkout keeps one way of saying "nothing to show here". A missing query value binds to `Guid.Empty`, which no inserted order has, since each comes from `Guid.NewGuid()`, so it also goes home. A guid from another customer's confirmation link goes home too and reveals nothing about that order.

The redirect uses `RedirectToAction(nameof(Completed), new { orderGuid = order.OrderGuid })` with no controller name. That matters for `OnePageCheckoutController`. It inherits both actions, and a redirect without a controller name stays on the current controller. So a purchase made under the one-page route lands on that controller's `Completed`, not on `Checkout`'s. I note this in the summary of the derived class, because it is the reason the subclass needs nothing new. The view path moves into a `CompletedView` constant beside `PaymentInfoView`, since the POST no longer renders it and the GET does.

Some comments become incomplete or false and need mending. The class summary mentions only the payment step and order placement, so it should also mention the confirmation page. The guid comment should say the guid now also identifies the order on that page. The comment above `InsertAsync` says that admin capture, refund and void read the stored order later. The confirmation page now reads it too, by guid. The comment on the final return explains the redirect and why a reload no longer pays again.

The failure paths do not change. Form warnings, an empty cart and an unsuccessful `ProcessPaymentAsync` still return `PaymentInfoViewAsync` from the POST with the warnings or `result.Errors`. There is nothing to re-post harmfully there, because nothing was charged or stored. Only the success branch changes its response, from a rendered view to a 302.

The cart is left alone. A reload can no longer charge twice. But a deliberate new submission of the payment form with items still in the cart still makes a new payment and a new order, exactly as the guid comment describes. Emptying the cart after placement would be another feature with its own questions, such as what to do with wish lists and stock, so I stay out of it.

A test should pin down the following. A successful POST returns a redirect to `Completed` carrying the new order's guid, and it does not render a view. A GET of `Completed` with that guid, as the same customer in the same store, renders `CompletedView` with that exact `Order`. Repeating that GET calls neither `ProcessPaymentAsync` nor `InsertAsync`. The same GET redirects to "/" in three cases: with `Guid.Empty`, with an unknown guid, and with a guid whose order has another `CustomerId` or `StoreId`. A POST through `OnePageCheckoutController` redirects to its own `Completed`.

Two cases under the new code show the difference. A customer pays and gets guid G. The browser follows the redirect to `Checkout/Completed?orderGuid=G` and shows order G, and a reload repeats that GET and shows order G again, with still one payment and one order. A second customer who opens the same URL has a different `CustomerId`, so no row matches and they are sent to "/".

@@ -30,10 +30,14 @@
 /// </summary>
 public record PaymentInfoPageModel(IList<string> Warnings, decimal PaymentFee, decimal OrderTotal);
 
-/// <summary>The checkout's payment step and order placement, as nopCommerce's checkout calls the payment method</summary>
+/// <summary>
+/// The checkout's payment step, order placement and order confirmation, as nopCommerce's checkout calls the
+/// payment method
+/// </summary>
 public class CheckoutController : Controller
 {
     private const string PaymentInfoView = "~/PaymentInfo.cshtml";
+    private const string CompletedView = "~/Views/Checkout/Completed.cshtml";
     private readonly IPaymentMethod _paymentMethod;
     private readonly IWorkContext _workContext;
     private readonly IStoreContext _storeContext;
@@ -61,6 +65,18 @@
     /// </summary>
     private async Task<IList<ShoppingCartItem>> GetCartAsync() => await _shoppingCartService.GetShoppingCartAsync(
         await _workContext.GetCurrentCustomerAsync(), ShoppingCartType.ShoppingCart, (await _storeContext.GetCurrentStoreAsync()).Id);
+
+    /// <summary>
+    /// Finds an order by its guid, but only among the orders of the current customer in the current
+    /// store, so a guid taken from someone else's confirmation link finds nothing.
+    /// </summary>
+    private async Task<Order> GetCustomerOrderAsync(Guid orderGuid)
+    {
+        var customer = await _workContext.GetCurrentCustomerAsync();
+        var store = await _storeContext.GetCurrentStoreAsync();
+        return _orderRepository.Table.FirstOrDefault(o =>
+            o.OrderGuid == orderGuid && o.CustomerId == customer.Id && o.StoreId == store.Id);
+    }
 
     private async Task<IActionResult> PaymentInfoViewAsync(IList<ShoppingCartItem> cart, IList<string> warnings)
     {
@@ -97,7 +113,8 @@
         var request = await _paymentMethod.GetPaymentInfoAsync(form);
         request.CustomerId = (await _workContext.GetCurrentCustomerAsync()).Id;
         request.StoreId = (await _storeContext.GetCurrentStoreAsync()).Id;
-        // A new guid on every post makes each post a separate payment request and order.
+        // A new guid on every post makes each post a separate payment request and order. The same
+        // guid later identifies the order on the confirmation page.
         request.OrderGuid = Guid.NewGuid();
         // The total is worked out again from the cart at post time, the same way as on the page;
         // null becomes 0.
@@ -124,13 +141,34 @@
             CaptureTransactionResult = result.CaptureTransactionResult
         };
         // The order is stored only after a successful payment. Its status and transaction ids come
-        // from the payment result, and the admin capture, refund and void read them later.
+        // from the payment result, and the admin capture, refund and void read them later. The
+        // confirmation page reads the order back by its guid.
         await _orderRepository.InsertAsync(order);
-        return View("~/Views/Checkout/Completed.cshtml", order);
+        // The confirmation is shown through a redirect (post/redirect/get). Reloading it repeats only
+        // the GET, which reads the stored order again, and never posts the payment form a second time.
+        // The redirect stays on the current controller, so a one-page checkout keeps its own route.
+        return RedirectToAction(nameof(Completed), new { orderGuid = order.OrderGuid });
+    }
+
+    /// <summary>
+    /// The confirmation page of a placed order. It can be reloaded or revisited, because it only
+    /// reads the stored order and takes no payment.
+    /// </summary>
+    public async Task<IActionResult> Completed(Guid orderGuid)
+    {
+        var order = await GetCustomerOrderAsync(orderGuid);
+        // A missing or unknown guid, or one that belongs to another customer or store, goes home as
+        // an empty cart does.
+        if (order == null)
+            return Redirect("/");
+        return View(CompletedView, order);
     }
 }
 
-/// <summary>Stands for a one-page checkout plug-in: the same steps under another controller name</summary>
+/// <summary>
+/// Stands for a one-page checkout plug-in: the same steps under another controller name, including the
+/// confirmation page that a successful payment redirects to
+/// </summary>
 public class OnePageCheckoutController : CheckoutController
 {
     /// <summary>
